Building a language model from a large text or a set of files can take a long time. Today the builder only offers blocking populate methods, so a UI or service that calls them is frozen until the work is done, even though progress reporting is already documented as asynchronous. Callers want awaitable PopulateFromTextAsync and PopulateFromFileAsync calls that keep the existing progress and cancellation behaviour.

The interface declares `PopulateFromText` and `PopulateFromFile` as plain `void` methods that take an `IProgress<double>` and a `CancellationToken`. The progress parameter is documented as being used "to asynchronously report the progress", and a token is accepted to abort the build. Both suggest the work is expected to run alongside something else, such as a UI thread. Nothing in the contract lets a caller start the work without blocking, though. Every consumer has to wrap the call in `Task.Run` by hand and pass the same token twice. Parsing whole files is exactly the operation where blocking hurts most.

The obvious move would be to add `Task`-returning members to the interface itself. That breaks every implementer. `NGramLanguageModelBuilder` implements `ILanguageModelBuilder<NGram>` and would stop compiling until it gains the new members. Default interface members would avoid that, but they depend on a language version the project may not target. A static extension class in the same namespace keeps the interface unchanged. It works for any `ILanguageModelBuilder<T>`, including the builder that `NGramPredictor` holds, and puts the background-execution policy in one place. The interface documentation gains a remark that the populate methods are synchronous and points to the extensions, so the documentation is no longer misleading.

Each extension checks `builder` for null up front. A null receiver would otherwise only show up later as a `NullReferenceException` inside the faulted task. The string literal form of `ArgumentNullException` avoids relying on `nameof`. The actual work goes through `Task.Run` with the caller's token passed both into the lambda and to `Task.Run`. If the token is already cancelled, the returned task is cancelled without touching the model. Once running, cancellation stays the implementation's responsibility, as it is today. The optional `progress = null` and `cancellationToken = default(CancellationToken)` defaults mirror the concrete builder's signatures. The argument checks for `text` and `sourceFiles` stay inside the implementation. With the async methods those exceptions probably surface when the task is awaited rather than at the call, and the documentation says so.

Consider a caller that passes null text. Today the synchronous call throws `ArgumentNullException` immediately, which is what the interface documents. With `PopulateFromTextAsync(null)` the call returns a task, and awaiting it rethrows that same `ArgumentNullException`. With an already-cancelled token, the async call returns a task in the Canceled state and `PopulateFromText` is never invoked. A `Progress<double>` created on a UI thread now has its reports marshalled back while the builder runs on a pool thread, which matches the documented wording.

A test should pin down several behaviours. Awaiting `PopulateFromFileAsync` produces the same model contents as the synchronous call. Progress values still arrive in the range 0 to 1. A pre-cancelled token yields a cancelled task without any `IncrementOccurrence` calls. A null builder throws synchronously.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Builds or extends <see cref="ILanguageModel{T}"/>s.
     /// </summary>
     /// <typeparam name="T">The type of entities accepted by the <see cref="ILanguageModel{T}"/>.</typeparam>
+    /// <remarks>
+    /// The populate methods run synchronously on the calling thread.
+    /// Use <see cref="LanguageModelBuilderExtensions"/> to run them in the background.
+    /// </remarks>
     public interface ILanguageModelBuilder<T>
     {
         /// <summary>
@@ -43,4 +48,39 @@
         /// <exception cref="ArgumentException"><paramref name="sourceFiles"/> contains no items.</exception>
         void PopulateFromFile(string[] sourceFiles, IProgress<double> progress, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Runs the populate methods of an <see cref="ILanguageModelBuilder{T}"/> in the background.
+    /// Argument exceptions of the builder are rethrown when the returned task is awaited.
+    /// </summary>
+    public static class LanguageModelBuilderExtensions
+    {
+        /// <summary>
+        /// Asynchronously builds or extends the model with a specified text.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="builder"/> is <c>null</c>.</exception>
+        public static Task PopulateFromTextAsync<T>(this ILanguageModelBuilder<T> builder, string text, IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            return Task.Run(() => builder.PopulateFromText(text, progress, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously builds or extends the model with specified text files.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="builder"/> is <c>null</c>.</exception>
+        public static Task PopulateFromFileAsync<T>(this ILanguageModelBuilder<T> builder, string[] sourceFiles, IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            return Task.Run(() => builder.PopulateFromFile(sourceFiles, progress, cancellationToken), cancellationToken);
+        }
+    }
 }
